Refreshing the dashboard can leave a page's query filter half filled. If a settlement box on the header is not a whole number, the MISC page is left with a fresh parameter object that lacks settlements, dates, products and client. If no client is selected, the ultimate delivery context has already taken the new POA date. The firm and product rules are also written out separately for different pages, so they can drift apart. A failed header read should leave those earlier filters untouched and raise the same errors, each rule should exist once, and successful refreshes should send exactly today's values.

The trouble starts with the order of work in UpdateMISCDataContext. Its first action after declaring two lines of strings is to put a new CashSegListParam into the page's context. Only afterwards does it look at the item sources, the firm, the products and the settlement texts. Several of those reads can throw: a null item source fails on the count, and Convert.ToInt32 fails on text that is not an integer. By then the page has already lost the parameter object it had.

Take a blank spnSettlement with every exchange and every book type selected. Under the present lines the new object receives tnEntireExchange 1, an empty tcEXchangeCode, tnEntirebooktype 1 and an empty tcBooktypeCode, and then the conversion throws FormatException. The settlement numbers, the financial dates, the product filter, the market date and the client filter are never set. What remains on the page is a filter that describes no selection anyone made, with no client in it. Anything that later uses that object probably asks a much wider question than intended.

The cure is to finish reading before writing. I compute the flags, the firm text, the product list, both settlement numbers and the client filter as locals, and create the CashSegListParam only after all of them exist. With the same blank settlement text, FormatException still leaves the method, but lstParam is the object that was there before. I do not swallow the error or substitute a zero, because settlement 0 would be an invented filter and a caller may already depend on the exception.

There is one consequence to accept. The parameter kept after a failure can belong to the client shown earlier. I still prefer that to a mixture, since the old object is at least complete and names its client, and the exception tells the caller that the refresh did not happen. Whether the refresh code then goes on to load the page has to be checked, but it faces that question today with a worse object in hand.

The order of the failing reads deserves care, so that the exception a caller meets does not change. Today the exchange source is counted first, then the book types, then the products, then the two settlements are converted, and the selected client's BRCODE is used last. I keep that sequence. If the settlement text is bad and there is also no selected client, the result is still FormatException and not a null reference.

The client filter has a smaller oddity. The method first writes tcClientfilter from cClientCode and, as its last statement, overwrites it with the client code, a comma, the branch code and a semicolon. Only the second value survives, so for A100 and BR1 the result is "A100,BR1;". I build that value up front with the other reads and assign it once, in the place of the first assignment. The final value is identical, and the intermediate one, which nothing in the method reads, disappears.

The ultimate delivery update has the same flaw on a smaller scale. It writes POADate first and then calls GetSelectedClient three times, once per field. Without a selected client the first dereference throws, yet the context already holds the new date beside the old client. I fetch the client once and write its three fields before the date, so a missing client fails before anything is touched. This assumes GetSelectedClient is a plain lookup that answers the same way each time, which its name and its repeated use suggest.

The firm rule is written out twice. The MISC and financial methods each compare cboFirmNumber.Text with CurrentCompany.Firmnumber and choose 0 on a match and 1 otherwise. I move that comparison into one private method that both call. MISC also needs the firm text when the flag is 0 and an empty string when it is 1, and that follows directly from the flag. If the current firm is F1 and the header shows F1, MISC gets 0 and "F1"; with F2 it gets 1 and an empty filter, as before.

Product codes are also joined in two different ways. MISC walks the selection by index, builds a string with a trailing comma and cuts the comma off. The ultimate delivery helper appends to the ProductCode property itself and trims it afterwards. Codes 3 and 7 pass through "3,7," and end as "3,7" in both. A single join over the NPRODUCTCODE values gives "3,7" at once, and an empty selection gives an empty string, which matches what both loops produce today.

I keep one difference between the two product filters on purpose. MISC sends nothing when all products are selected, while ultimate delivery sends every code. It is tempting to put that shortcut into the shared join, but it would change what ultimate delivery asks for, and nothing here proves that an empty list means everything there. The test for a full selection therefore stays in the MISC method, and the shared piece only joins codes. A comment records the difference so that nobody removes it by accident later.

Rewriting the exchange part exposes something I leave alone. Both tcexchange and tcbooktype start empty and are only ever set to empty, so a partial selection sends flag 0 and no codes. Removing the variables makes this plain, and I note it next to the assignments. Sending codes for a partial selection would be a change in what the query receives, and which member holds the right code has to be checked first. It is a separate decision from keeping the filters whole.

I considered gathering the whole header into one snapshot object used by all the methods. The code argues against it. MISC counts exchanges through cbcExchange, whereas the financial method takes its exchange from another combo. The two product filters treat a full selection differently, too. Such an object would mostly carry values that only one consumer wants, so two small private methods cover what is really shared, and the existing method names and signatures stay as they are.

The financial method needs less. It already dereferences the client before it touches its context, and I preserve that by keeping the two client strings as locals, now taken from a single lookup. The local _2branc is always 0, so PerticularBranch takes the literal. The ultimate delivery product helper is called from the selection and PDF code as well as from the refresh path, so its contract matters: it still returns early on a null selection, and it still replaces ProductCode on every call.

A test should pin the failure cases first. With a known lstParam in place and a blank settlement, the call must throw FormatException and the same instance must still be there; with no selected client, POADate must keep its old value. Then it should pin the values on success: 5 of 5 exchanges gives flag 1 and 4 of 5 gives 0, codes 3 and 7 give "3,7", and a full product selection gives an empty MISC filter but a complete ultimate delivery list. Running the firm cases through both MISC and financial would confirm that they agree.

@@ -6,7 +6,10 @@
  * DashBoardForms value through ClearControlsParticularPage. The Update and Set methods read the
  * firm, exchange, book type, product, date and settlement controls, turn them into flags and comma
  * lists, and write them into the MISC, financial, ultimate delivery and beneficiary holding
- * contexts. GetNSDLParam and FillInstructionType prepare the depository combos, and GetNSDLParam
+ * contexts. The MISC and ultimate delivery updates do the reads that can fail before they write,
+ * so a failed read leaves the earlier filter whole. The firm flag and the product code list each
+ * come from one shared method.
+ * GetNSDLParam and FillInstructionType prepare the depository combos, and GetNSDLParam
  * starts the asynchronous parameter call.
  */
 using System;
@@ -354,91 +357,63 @@
         /// Builds a new CashSegListParam for the MISC page from the header controls. _MiscDetails
         /// must be non-null. The item sources of cbcExchange, cbcBookType and cboFinProduct must
         /// also be set, because each is cast and counted directly and a null source throws.
+        /// Every header read that can fail comes before lstParam is replaced, so after an exception
+        /// the page still holds the complete parameter object it had.
         /// </summary>
         private void UpdateMISCDataContext()
         {
-            string tcexchange = string.Empty;
-            string tcbooktype = string.Empty;string tcfirm = string.Empty;
-            _MiscDetails.MISCDataContext.lstParam = new CashSegListParam();
             getClientlisttable selectedClient = GetSelectedClient();
-            int tnentirecm = 0;
 
             // The entire-exchange flag becomes 1 only when every exchange is selected. For
             // example, 5 of 5 selected gives 1, while 4 of 5 leaves it at 0.
             var allexchanges = ((IList<getExchangemaster>)cbcExchange.ItemsSource).Count;
-            if (allexchanges == cbcExchange.SelectedItems.Count)
-            {
-                tcexchange = string.Empty;
-                tnentirecm = 1;
-            }
-
-            int tnbooktype = 0;
+            int tnentirecm = allexchanges == cbcExchange.SelectedItems.Count ? 1 : 0;
+
             var allbooks = ((IList<Booktype>)cbcBookType.ItemsSource).Count;
-            if (allbooks == cbcBookType.SelectedItems.Count)
-            {
-                tcbooktype = string.Empty;
-                tnbooktype = 1;
-            }
-
-            int tnfirmselection = 0;
-            // A firm equal to the current company's firm gives flag 0 and sends the firm text as
-            // the filter. Any other firm gives flag 1 with an empty firm filter.
-            if (cboFirmNumber.Text == CurrentCompany.Firmnumber)
-            {
-                tnfirmselection = 0;
-                tcfirm = cboFirmNumber.Text;
-            }
-            else
-            {
-                tnfirmselection = 1;
-                tcfirm = string.Empty;
-            }
-
-            string scProduct = string.Empty;string str2 = string.Empty;
-            string tcProdLstParam = string.Empty;
+            int tnbooktype = allbooks == cbcBookType.SelectedItems.Count ? 1 : 0;
+
+            // Flag 0 sends the firm text as the filter. Flag 1 goes with an empty firm filter.
+            int tnfirmselection = GetIgnoreFirmFlag();
+            string tcfirm = tnfirmselection == 0 ? cboFirmNumber.Text : string.Empty;
+
+            // When every product is selected, no product filter is sent. Otherwise the selected
+            // codes are listed, and an empty selection leaves the filter empty.
             int entiredprod = (cboFinProduct.ItemsSource as List<ProductMaster>).Count();
-            // When every product is selected, no product filter is sent. Otherwise the selected
-            // NPRODUCTCODE values are joined with commas and the last comma is cut off, so codes 3
-            // and 7 become "3,7," and then "3,7". An empty selection leaves the filter empty.
-            if (entiredprod == cboFinProduct.SelectedItems.Count)
-                tcProdLstParam = string.Empty;
-            else
-            {
-                for (int i = 0; i <= (cboFinProduct.SelectedItems.Count - 1); i++)
-                {
-                    int num4 = ((ProductMaster)cboFinProduct.SelectedItems[i]).NPRODUCTCODE;
-                    scProduct = scProduct + num4 + ",";
-                }
-                if (scProduct.Length > 0)
-                    str2 = scProduct.Substring(0, scProduct.Length - 1);
-                tcProdLstParam = str2;
-            }
-            
-            _MiscDetails.MISCDataContext.lstParam.tnEntireExchange = tnentirecm;
-            _MiscDetails.MISCDataContext.lstParam.tcEXchangeCode = tcexchange;
-            _MiscDetails.MISCDataContext.lstParam.tnEntirebooktype = tnbooktype;
-            _MiscDetails.MISCDataContext.lstParam.tcBooktypeCode = tcbooktype;
+            string tcProdLstParam = entiredprod == cboFinProduct.SelectedItems.Count
+                ? string.Empty
+                : JoinProductCodes(cboFinProduct.SelectedItems);
+
             // Convert.ToInt32 on the spin editor text throws FormatException if the text is not an
             // integer, an empty text included.
-            _MiscDetails.MISCDataContext.lstParam.tnStartsettlement = Convert.ToInt32(spnSettlement.Text);
-            _MiscDetails.MISCDataContext.lstParam.tnEndsettlement = Convert.ToInt32(spnSettleTo.Text);
+            int tnstartsettlement = Convert.ToInt32(spnSettlement.Text);
+            int tnendsettlement = Convert.ToInt32(spnSettleTo.Text);
+
+            // The client filter is the client code, a comma, the branch code and a semicolon, so
+            // A100 and BR1 give "A100,BR1;". GetSelectedClient must return a client here.
+            string tcclientfilter = ClientCode + "," + selectedClient.BRCODE + ";";
+            
+            _MiscDetails.MISCDataContext.lstParam = new CashSegListParam();
+            // Exchanges and book types are sent as flags only. Both code lists stay empty, for a
+            // partial selection too.
+            _MiscDetails.MISCDataContext.lstParam.tnEntireExchange = tnentirecm;
+            _MiscDetails.MISCDataContext.lstParam.tcEXchangeCode = string.Empty;
+            _MiscDetails.MISCDataContext.lstParam.tnEntirebooktype = tnbooktype;
+            _MiscDetails.MISCDataContext.lstParam.tcBooktypeCode = string.Empty;
+            _MiscDetails.MISCDataContext.lstParam.tnStartsettlement = tnstartsettlement;
+            _MiscDetails.MISCDataContext.lstParam.tnEndsettlement = tnendsettlement;
             _MiscDetails.MISCDataContext.DFinStdate = dtpFinStartDt.DateTime;
             _MiscDetails.MISCDataContext.DFinEnddate = dtpFinEndDt.DateTime;
             _MiscDetails.MISCDataContext.lstParam.tnIgnorefirmnumber = tnfirmselection; 
             _MiscDetails.MISCDataContext.lstParam.tnAngleselection = 1;
             _MiscDetails.MISCDataContext.lstParam.tnDatasessionid = 0;
             _MiscDetails.MISCDataContext.lstParam.tcBackend = "Oracle"; 
-            _MiscDetails.MISCDataContext.lstParam.tcClientfilter = _MiscDetails.MISCDataContext.cClientCode;
+            _MiscDetails.MISCDataContext.lstParam.tcClientfilter = tcclientfilter;
             _MiscDetails.MISCDataContext.lstParam.tcSubstring = "";
             _MiscDetails.MISCDataContext.lstParam.tchavingfilter = "";
             _MiscDetails.MISCDataContext.lstParam.tcFirmFilter = tcfirm;
             _MiscDetails.MISCDataContext.lstParam.tnMarkethistory = 0;
             _MiscDetails.MISCDataContext.lstParam.tdMarketDate = dtpMarketDt.DateTime;
             _MiscDetails.MISCDataContext.lstParam.tcProductfilter = tcProdLstParam;
-            // This assignment replaces the client filter set from cClientCode above. The value
-            // sent is the client code, a comma, the branch code and a semicolon, so A100 and BR1
-            // give "A100,BR1;". GetSelectedClient must return a client here.
-            _MiscDetails.MISCDataContext.lstParam.tcClientfilter = ClientCode + "," + selectedClient.BRCODE + ";";
         }
 
         /// <summary>
@@ -502,16 +477,12 @@
         private void UpdateFinancialDatacontext()
         {
             string tcExchange = string.Empty;
-            int tnIgnorefirmnumber = 0;
             int angleselection = 0;
-            int _2branc = 0;
-            string scclientcode = GetSelectedClient().OOWNCODE;
-            string fibsacct = GetSelectedClient().FIBSACCT;
-
-            if (cboFirmNumber.Text == CurrentCompany.Firmnumber)
-                tnIgnorefirmnumber = 0;
-            else
-                tnIgnorefirmnumber = 1;
+            // The client is dereferenced here, before the context is created or changed.
+            getClientlisttable selectedClient = GetSelectedClient();
+            string scclientcode = selectedClient.OOWNCODE;
+            string fibsacct = selectedClient.FIBSACCT;
+            int tnIgnorefirmnumber = GetIgnoreFirmFlag();
 
             // The exchange flag becomes 1 when fewer than all exchanges are selected. The exchange
             // name is taken from the combo's display text.
@@ -543,23 +514,25 @@
             _FinancialGridContext.IgnoreStartDate = 0;
             _FinancialGridContext.IgnoreExchange = 0;
             _FinancialGridContext.PerticularExchange = angleselection;
-            _FinancialGridContext.PerticularBranch = _2branc;
+            _FinancialGridContext.PerticularBranch = 0;
             _FinancialGridContext.OnlyClient = 0;
             _FinancialGridContext.SortingBy = "FIBSACCT";
             _FinancialGridContext.OptionType = "MainReport538";
         }
         /// <summary>
-        /// Copies the POA date, the client and the firm into the ultimate delivery context, then
+        /// Copies the client, the POA date and the firm into the ultimate delivery context, then
         /// applies the criteria and product helpers in that order. _UltimateDeliveryDataContext
         /// must already exist, because it is dereferenced before either helper runs. The finished
-        /// context is handed to the page only if the page exists.
+        /// context is handed to the page only if the page exists. The client comes first, so a
+        /// missing client throws before any field of the context has changed.
         /// </summary>
         private void UpdateUltimateDataContext()
         {
+            getClientlisttable selectedClient = GetSelectedClient();
+            _UltimateDeliveryDataContext.OOWNCODE = selectedClient.OOWNCODE;
+            _UltimateDeliveryDataContext.FIBSACCT = selectedClient.FIBSACCT;
+            _UltimateDeliveryDataContext.BrCode = selectedClient.BRCODE;
             _UltimateDeliveryDataContext.POADate = dtpPoaDt.DateTime;
-            _UltimateDeliveryDataContext.OOWNCODE = GetSelectedClient().OOWNCODE;
-            _UltimateDeliveryDataContext.FIBSACCT = GetSelectedClient().FIBSACCT;
-            _UltimateDeliveryDataContext.BrCode = GetSelectedClient().BRCODE;
             _UltimateDeliveryDataContext.FirmNumber = cboFirmNumber.Text;
             _UltimateDeliveryDataContext.IsDashBoad = true;
             SetUltimateOptionCriteria();
@@ -584,22 +557,15 @@
                 _UltimateDeliveryDataContext.Onlymismatch = 0;
         }
         /// <summary>
-        /// ProductCode is emptied before the loop, so repeated calls do not pile up codes. Selected
-        /// codes 2 and 5 give "2,5" after the trailing comma is removed. No selection leaves an
-        /// empty string.
+        /// ProductCode is replaced as a whole, so repeated calls do not pile up codes. Selected
+        /// codes 2 and 5 give "2,5", and no selection leaves an empty string. Unlike the MISC
+        /// filter, which is empty when every product is selected, a full selection is sent here as
+        /// the list of all codes.
         /// </summary>
         private void SetUltimateProductSelction()
         {
             if (cboFinProduct.SelectedItems == null) return;
-            var productCollection = cboFinProduct.SelectedItems;
-            _UltimateDeliveryDataContext.ProductCode = string.Empty;
-            foreach (var product in productCollection)
-            {
-                var productInfo = ((ProductMaster)product);
-                _UltimateDeliveryDataContext.ProductCode += productInfo.NPRODUCTCODE + ",";
-            }
-            if (!string.IsNullOrWhiteSpace(_UltimateDeliveryDataContext.ProductCode))
-                _UltimateDeliveryDataContext.ProductCode = _UltimateDeliveryDataContext.ProductCode.Substring(0, _UltimateDeliveryDataContext.ProductCode.Length - 1);
+            _UltimateDeliveryDataContext.ProductCode = JoinProductCodes(cboFinProduct.SelectedItems);
         }
 
         /// <summary>
@@ -678,6 +644,23 @@
             cboNSDLInst.ItemsSource = lstInstrument;
             cboNSDLInst.SelectedIndex = 0;
         }
+        /// <summary>
+        /// Gives the ignore-firm flag used by the MISC and financial contexts. The flag is 0 when
+        /// the header shows the current company's firm and 1 for any other text.
+        /// </summary>
+        private int GetIgnoreFirmFlag()
+        {
+            return cboFirmNumber.Text == CurrentCompany.Firmnumber ? 0 : 1;
+        }
+        /// <summary>
+        /// Joins the NPRODUCTCODE values of the given ProductMaster items with commas, in the order
+        /// of the selection. Codes 3 and 7 give "3,7", and no items give an empty string. Whether a
+        /// full selection needs a list at all is left to the caller, because the pages differ.
+        /// </summary>
+        private static string JoinProductCodes(System.Collections.IEnumerable vProducts)
+        {
+            return string.Join(",", vProducts.Cast<ProductMaster>().Select(product => product.NPRODUCTCODE));
+        }
         #endregion
     }
 }
